The add-product error types in the catalogue section each build their detail text in their own way. The constraint, negative-price and negative-stock errors each call string.Format on their resource before handing it to the add-product parent. The no-brand, no-name and no-article errors pass their resource unformatted. Each new add-product error has to copy this pattern, and the culture used for formatting is repeated every time. The formatting of the detail text should live in one place. Every message, exception and constructor signature must stay exactly as it is today.

Today PMCatalogAddProductException has a single public constructor. It takes moreInfo and an optional inner exception, and passes the add-product resource to the base with moreInfo as its only value. Six subclasses sit under it, and all of them reach that same constructor. The difference is what they pass as moreInfo. Three of them, the constraint, negative-price and negative-stock errors, first run string.Format on a resource with their own value. The other three, no-brand, no-name and no-article, pass a resource text as it stands. The result is the same "format a detail, then hand it up" step written out by hand three times, and left out by design three times.

The cause is that the parent offers no way to say "here is a detail format and its values". So every subclass that has a value must do the formatting itself. That spreads the current-culture string.Format call across the file. Someone adding a fourth value-bearing add-product error would need to know to copy it. The header comment at the top of the file even describes this as subclasses formatting "themselves", so the pattern is written into the file's own description.

I want a single protected constructor on PMCatalogAddProductException. It takes the inner exception, a detail format and a params array of values. It formats the detail and chains to the existing public constructor with the result as moreInfo. All six subclasses then call that constructor. The three value-bearing ones pass their values instead of pre-formatting. The three plain ones pass no values.

The parameter order matters for overload resolution. If the new constructor started with a string and an Exception, a subclass call like base(resource, innerException) would still bind to the public constructor, which applies without expanding the params array, instead of the new one. Putting the Exception first avoids that. Calls such as base(innerException, resource) cannot match the public constructor, because an Exception does not convert to string. The public constructor stays untouched, and callers outside the hierarchy cannot see the protected one. So the existing calls behave exactly as now, including new PMCatalogAddProductNegativeStockException(sample.Stock) and new PMCatalogAddProductNoProductNameException(null).

Calls with no values need care. If the helper always ran string.Format, the no-brand, no-name and no-article resources would be formatted too. Today they never are. A literal brace in one of those texts would then start throwing FormatException. So the helper passes the text through unchanged when detailParams is null or empty, and formats only when there is at least one value. That keeps the three plain errors byte-for-byte identical. It also means a subclass that explicitly passes a null array gets the raw text rather than a crash.

I considered a smaller step: a static helper that each subclass calls inside its own base(...) argument. That still leaves each subclass deciding whether to format. It also does not stop the next subclass from forgetting. Routing everything through one constructor is the version that actually removes the repetition. The format call then sits in one private static method that the constructor initializer can call before the object exists.

Take NegativeStock with stock -3. Today the subclass computes string.Format(NEGATIVESTOCK, -3), giving the resource with "-3" in place of its placeholder, and passes that up as moreInfo. With the new lines, the call base(innerException, NEGATIVESTOCK, stock) binds in expanded form, so detailParams holds one boxed -3. The helper sees length 1 and calls string.Format(NEGATIVESTOCK, detailParams). That overload also uses the current culture, so the same text reaches the public constructor. NegativePrice with -12.5 likewise still shows "-12.5" or "-12,5" depending on the decimal separator.

The constraint error is the odd one. It fills the add-product text with moreInfo, and the public constructor then passes that finished text beside the same add-product resource. So the base probably formats it a second time. I keep that behaviour exactly. The only change is where the first format happens. A null moreInfo becomes a one-element array holding null. string.Format renders that as an empty string, just as the current single-object overload does. A brace in moreInfo can still make the second pass throw, so the existing warning stays, reworded to match.

Several comments become inaccurate and need fixing. The parent's summary says subclasses "reuse this constructor". The constraint, price and stock summaries say they call string.Format themselves. The no-brand summary describes base(resource, innerException) binding to the public constructor. The file header says a few constructors fill their text with string.Format themselves. After this change that is true only of the duplicate client-order number error, so the header should say so.

A test should pin the full Message of each of the six add-product subclasses against the value produced before the change, with a fixed culture. It should include a negative double under a comma-decimal culture and a null moreInfo for the constraint error. It should also assert that each is still caught as PMCatalogAddProductException and PMCatalogException. Finally, it should check that a moreInfo containing an unmatched brace still raises FormatException from the constraint error.

@@ -5,8 +5,9 @@
  * FENVINEXException, together with an optional inner exception and any values for the message.
  * Abstract bases for catalogue, write-off, distributor-order and client-order errors let one
  * handler catch a whole family. The add-product subclasses send their own text through the
- * PMCatalogAddProductException constructor as its moreInfo value, and a few constructors fill
- * their text with string.Format themselves before passing it on.
+ * PMCatalogAddProductException constructor as its moreInfo value, formatted there with any
+ * values they supply; the duplicate client-order number error still fills its text with
+ * string.Format itself before passing it on.
  */
 using System;
 using FENVINEX.DBMS;
@@ -88,33 +89,49 @@
     {
         /// <summary>
         /// moreInfo is the one value passed with the add-product text, and the subclasses below
-        /// reuse this constructor, so they all end up with that same resource text.
+        /// reach this constructor through the protected one, so they all end up with that same
+        /// resource text.
         /// </summary>
         public PMCatalogAddProductException(string moreInfo, Exception innerException = null): base(Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT, innerException, moreInfo) {}
-    }
-
-    /// <summary>
-    /// Formats the message before passing it on, so the parent's string.Format runs again on the
-    /// finished text; a brace in moreInfo can make that throw FormatException.
+
+        /// <summary>
+        /// For subclasses: detailFormat is filled with detailParams using the current culture, and
+        /// the finished text is passed to the public constructor as moreInfo. With no detailParams
+        /// the text is passed as it stands and is not run through string.Format.
+        /// </summary>
+        protected PMCatalogAddProductException(Exception innerException, string detailFormat, params object[] detailParams)
+            : this(FormatDetail(detailFormat, detailParams), innerException) {}
+
+        private static string FormatDetail(string detailFormat, object[] detailParams)
+        {
+            return detailParams == null || detailParams.Length == 0
+                ? detailFormat
+                : string.Format(detailFormat, detailParams);
+        }
+    }
+
+    /// <summary>
+    /// The add-product text is filled with moreInfo before the public parent constructor passes it
+    /// on, so the parent's string.Format runs again on the finished text; a brace in moreInfo can
+    /// make that throw FormatException.
     /// </summary>
     public class PMCatalogAddProductConstraintException : PMCatalogAddProductException
     {
         /// <summary>
-        /// string.Format fills the add-product text with moreInfo using the current culture; the
-        /// finished text then enters the parent constructor as its moreInfo and is passed on beside
-        /// the same add-product resource.
-        /// </summary>
-        public PMCatalogAddProductConstraintException(string moreInfo, Exception innerException = null) : base(string.Format(Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT, moreInfo), innerException) { }
+        /// The protected parent constructor fills the add-product text with moreInfo using the
+        /// current culture; the finished text then enters the public parent constructor as its
+        /// moreInfo and is passed on beside the same add-product resource.
+        /// </summary>
+        public PMCatalogAddProductConstraintException(string moreInfo, Exception innerException = null) : base(innerException, Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT, moreInfo) { }
     }
 
     public class PMCatalogAddProductNoBrendException : PMCatalogAddProductException
     {
         /// <summary>
-        /// base(resource, innerException) binds to the parent's (string moreInfo, Exception)
-        /// constructor, so the no-brand resource text becomes the moreInfo value rather than the
-        /// message itself.
-        /// </summary>
-        public PMCatalogAddProductNoBrendException(Exception innerException = null) : base(Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NOBREND, innerException) {}
+        /// The no-brand resource text goes through the protected parent constructor with no values,
+        /// so it is not formatted and becomes the moreInfo value rather than the message itself.
+        /// </summary>
+        public PMCatalogAddProductNoBrendException(Exception innerException = null) : base(innerException, Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NOBREND) {}
     }
 
     public class PMCatalogAddProductNoProductNameException : PMCatalogAddProductException
@@ -123,7 +140,7 @@
         /// The missing-name text reaches the parent as moreInfo, in the same way as the no-brand
         /// error above.
         /// </summary>
-        public PMCatalogAddProductNoProductNameException(Exception innerException = null) : base(Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NOPRODUCT, innerException) {}
+        public PMCatalogAddProductNoProductNameException(Exception innerException = null) : base(innerException, Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NOPRODUCT) {}
     }
 
     public class PMCatalogAddProductNoArticleException : PMCatalogAddProductException
@@ -132,12 +149,12 @@
         /// The missing-article text reaches the parent as moreInfo, in the same way as the no-brand
         /// error above.
         /// </summary>
-        public PMCatalogAddProductNoArticleException(Exception innerException = null) : base(Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NOLABEL, innerException) {}
-    }
-
-    /// <summary>
-    /// The price is formatted into the text before it reaches the parent, which formats that text
-    /// once more.
+        public PMCatalogAddProductNoArticleException(Exception innerException = null) : base(innerException, Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NOLABEL) {}
+    }
+
+    /// <summary>
+    /// The protected parent constructor formats the price into the text before it reaches the
+    /// public parent constructor, which formats that text once more.
     /// </summary>
     public class PMCatalogAddProductNegativePriceException : PMCatalogAddProductException
     {
@@ -145,16 +162,16 @@
         /// Any double is accepted here, and formatting follows the current culture, so a price of
         /// -12.5 shows as "-12.5" or "-12,5" depending on the decimal separator.
         /// </summary>
-        public PMCatalogAddProductNegativePriceException(double price, Exception innerException = null) : base(string.Format(Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NEGATIVEPRICE, price), innerException) {}
+        public PMCatalogAddProductNegativePriceException(double price, Exception innerException = null) : base(innerException, Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NEGATIVEPRICE, price) {}
     }
 
     public class PMCatalogAddProductNegativeStockException : PMCatalogAddProductException
     {
         /// <summary>
-        /// The stock value is formatted into the text with string.Format before the text is passed
-        /// to the parent as moreInfo, for example -3 becomes "-3" in the message.
-        /// </summary>
-        public PMCatalogAddProductNegativeStockException(int stock, Exception innerException = null) : base(string.Format(Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NEGATIVESTOCK, stock), innerException) {}
+        /// The protected parent constructor formats the stock value into the text before the text
+        /// is passed on as moreInfo, for example -3 becomes "-3" in the message.
+        /// </summary>
+        public PMCatalogAddProductNegativeStockException(int stock, Exception innerException = null) : base(innerException, Properties.Resources.PM_EXCEPTION_CATALOG_ADDPRODUCT_NEGATIVESTOCK, stock) {}
     }
 
     /// <summary>
